Failures from the package and tariff calls do not all reach callers the same way. Five of them (migration fee, portal change request, portal PIN check, fixed plans, prepaid tariffs) can throw at the call itself, before any task exists, while package changes report failure through the returned task. Code that starts several calls and guards only the await can miss the error. The failure trace for these five may also not say which operation was running. Every failure should arrive through the returned task and name its operation, and that rule should be documented. Results, routes and exception types must stay the same.

The five methods from GetPostpaidPlanMigrationFeeAsync to GetPrepaidTariffsAsync return the task from client.SendAsync directly, without async or await. Right next to them, the method that returns an OrderResult just above and ChangePrepaidPackageAsync just below are written the awaiting way. From the outside all of them look alike: a request goes in and a task comes out. The difference only shows when something fails.

The comment in GetPostpaidPlanMigrationFeeAsync already admits it: an exception thrown synchronously by SendAsync surfaces at the call itself rather than inside the returned task. The other four have the same shape and the same behaviour, but say nothing about it. A caller would have to read each body to know where its catch has to sit, and that is not a reasonable thing to ask of someone using a thin wrapper.

The clearest input is a Packages built with a null client, which the comment on the client field describes. Under the present lines, GetPrepaidTariffsAsync(request) throws NullReferenceException on the spot, and no task is ever returned. With the awaiting form the same call returns a task that is already faulted, and the same NullReferenceException comes out when it is awaited. I use this example because it follows from the lines alone. In practice WebApiClient creates the class with new Packages(this), so a null client is not the everyday case.

A more realistic shape is a screen that loads two things at once. Suppose it calls GetFixedPlansAsync, then GetPrepaidTariffsAsync, and only then enters a try around Task.WhenAll. If SendAsync rejects the second request synchronously, the exception today leaves before the try is entered, the handler never runs, and the first task is abandoned. After the change both calls hand back tasks, the second one faulted, and the handler around the await sees the failure.

Whether SendAsync really throws synchronously for a bad request depends on how it is written, and that still has to be checked. If it is itself an async method, its own exceptions already land in its task. The wrapper should not lean on that, though, because its callers would then depend on a detail of the client that could change without anyone looking here.

There is a second gain that does not depend on that question. When a method merely passes a task along, it has already returned by the time a network failure occurs, so its frame is absent from the trace the caller gets. A failure in GetPortalChangeRequestAsync and one in CheckPortalChangePinAsync, which even share the result type PortalChangeRequestModel, can then be hard to tell apart. When the method awaits, the exception passes through it and its name is recorded on the way.

So I make the five methods async and have them await the client, which is what their neighbours do. The opposite alignment, taking await out everywhere, would be slightly cheaper at run time but would spread the weaker failure behaviour to every call. Wrapping exceptions in a new type with a friendlier message is also tempting, but it would break any handler that catches the present types, and the trace already gains the operation name without it.

I also decide against a shared private helper that awaits on behalf of all methods. SendAsync receives only the request in every method here except GetPostpaidPlansConfigurationAsync, while the route sits in an attribute on the method, so the client probably works out the route from the calling method. Moving the call into a helper could make it look at the wrong member. Awaiting inside each public method keeps the caller of SendAsync exactly where it is, and the awaiting neighbours suggest that this combination works with the client.

Cancellation needs a thought. If SendAsync throws an OperationCanceledException synchronously, an async method turns it into a cancelled task, not a faulted one, and awaiting it still throws an OperationCanceledException. A task that the client itself returns as cancelled stays cancelled when passed through the await. Successful results are unaffected: the list or model the client produces is returned as it is.

Two kinds of caller could notice. One that wraps only the call and not the await would no longer catch a synchronous failure, and one that drops the task would no longer see it at all; both already miss ordinary asynchronous failures. The other is a caller that blocks on the result from a UI thread, since the new await resumes on the captured context. The awaiting neighbours already carry that constraint, so I keep the same plain await, but a quick look for blocking use of these five methods is worthwhile.

The comments have to follow. The remark about returning the task directly becomes false and goes away. The client field comment should say that a null client fails inside the returned task. The rule itself belongs on the class, with a short example of two calls started side by side, so that whoever adds the next endpoint knows to await and to keep SendAsync in the public method. The overview at the top gets one sentence to the same effect. Signatures as callers see them do not change, because async is not part of the contract that IPackages declares.

A test can pin this down without a server. Build Packages with a null client, call each of the five methods, and assert that the call returns a task and that awaiting it throws NullReferenceException. Today that fails at the call for all five. If the client can be given a failing transport, a second test should check that the trace of an awaited failure contains the name of the method called, and that the exception type is the one the client raised.

@@ -2,8 +2,9 @@
  * Wraps the package and tariff endpoints of the self-care Web API as typed async methods. Each
  * method carries an HTTP verb attribute with a relative route and hands its request object to the
  * WebApiClient given at construction, returning whatever that client produces as the declared
- * result type. The class keeps no state beyond that client reference, so its methods impose no
- * call order on one another.
+ * result type. Every method awaits the client, so a failed call is reported through the returned
+ * task and never by the call itself. The class keeps no state beyond that client reference, so its
+ * methods impose no call order on one another.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
@@ -14,11 +15,37 @@
 using System.Threading.Tasks;
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
+    /// <summary>
+    /// Package and tariff calls. Whatever goes wrong in a call, the exception is stored in the
+    /// returned task and is thrown when that task is awaited, with its type unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Each method awaits SendAsync instead of handing its task on. This also puts the name of the
+    /// method into the stack trace of a failure, which tells calls with the same result type apart.
+    /// A new method should do the same, and should call SendAsync itself and not through a shared
+    /// helper: the route stands on the public method, and SendAsync is given only the request.
+    /// </remarks>
+    /// <example>
+    /// Calls can be started side by side and guarded where they are awaited:
+    /// <code>
+    /// var plans = packages.GetFixedPlansAsync(request);
+    /// var tariffs = packages.GetPrepaidTariffsAsync(prepaidRequest);
+    /// try
+    /// {
+    ///     await Task.WhenAll(plans, tariffs);
+    /// }
+    /// catch (Exception ex)
+    /// {
+    ///     // A failure of either call arrives here.
+    /// }
+    /// </code>
+    /// </example>
     public class Packages : IPackages
     {
         /// <summary>
         /// Shared by every method and never reassigned after the constructor. There is no null
-        /// check, so a null client fails only on the first call, with a NullReferenceException.
+        /// check, so a null client fails only on the first call, with a NullReferenceException
+        /// inside the returned task.
         /// </summary>
         private WebApiClient client;
         public Packages(WebApiClient client)
@@ -50,17 +77,14 @@
             return await client.SendAsync<OrderResult>(request);
         }
         [Get("PostpaidPlans/{Id}/Impact")]
-        public Task<PackageMigrationFee> GetPostpaidPlanMigrationFeeAsync(PackageMigrationFeeRequest request)
+        public async Task<PackageMigrationFee> GetPostpaidPlanMigrationFeeAsync(PackageMigrationFeeRequest request)
         {
-            // Returns the client's task directly instead of awaiting it. Callers get the same
-            // result, but an exception thrown synchronously by SendAsync surfaces at the call
-            // itself rather than inside the returned task.
-            return client.SendAsync<PackageMigrationFee>(request);
+            return await client.SendAsync<PackageMigrationFee>(request);
         }
         [Get("PostpaidPlans/{Id}/PortalChangeRequest")]
-        public Task<PortalChangeRequestModel> GetPortalChangeRequestAsync(PortalChangeRequest request)
+        public async Task<PortalChangeRequestModel> GetPortalChangeRequestAsync(PortalChangeRequest request)
         {
-            return client.SendAsync<PortalChangeRequestModel>(request);
+            return await client.SendAsync<PortalChangeRequestModel>(request);
         }
         /// <summary>
         /// Marked Anonymous, unlike the other plan endpoints in this class; what that changes about
@@ -68,19 +92,19 @@
         /// </summary>
         [Get("PostpaidPlans/CheckPortalChangePin")]
         [Anonymous]
-        public Task<PortalChangeRequestModel> CheckPortalChangePinAsync(PortalChangePinRequest request)
+        public async Task<PortalChangeRequestModel> CheckPortalChangePinAsync(PortalChangePinRequest request)
         {
-            return client.SendAsync<PortalChangeRequestModel>(request);
+            return await client.SendAsync<PortalChangeRequestModel>(request);
         }
         [Get("FixedPostpaidPlans")]
-        public Task<List<PackagePostpaidLineUsernameModel>> GetFixedPlansAsync(RequestBase request)
+        public async Task<List<PackagePostpaidLineUsernameModel>> GetFixedPlansAsync(RequestBase request)
         {
-            return client.SendAsync<List<PackagePostpaidLineUsernameModel>>(request);
+            return await client.SendAsync<List<PackagePostpaidLineUsernameModel>>(request);
         }
         [Get("PrepaidTariffs")]
-        public Task<List<PackagePrepaidModel>> GetPrepaidTariffsAsync(PrepaidRequestBase request)
+        public async Task<List<PackagePrepaidModel>> GetPrepaidTariffsAsync(PrepaidRequestBase request)
         {
-            return client.SendAsync<List<PackagePrepaidModel>>(request);
+            return await client.SendAsync<List<PackagePrepaidModel>>(request);
         }
         [Put("PrepaidTariffs/{Id}")]
         public async Task<OrderResult> ChangePrepaidPackageAsync(ChangePrepaidPackageRequest request)
